Creating a GlContext can fail without cleaning up, or fail without saying so. When construction from a Graphics object throws after its HDC has been taken, the HDC is never given back, so the caller's Graphics stays unusable. When construction from a Control gets no rendering context, it can still appear to succeed and spend the one-time GL initialisation with nothing current. An exception from that initialisation also leaks the handles. Both constructors should throw when there is no context, release everything they took on failure, and leave the initialisation pending for the next context.

The two constructors do the same job on different device contexts, but they treat failure differently. The Control constructor has a catch block that calls Dispose and rethrows. The Graphics constructor assigns glWindowDC from graphics.GetHdc(), stores glGraphics, and then carries on with no such catch. The only catch near its end is the one that retries CreateContext, and that one releases nothing. Conversely, the Graphics constructor checks glContext for 0, while the Control constructor goes straight from CreateContext to MakeCurrent.

The missing cleanup matters because nobody else can do it properly. When a constructor throws, the caller never receives the object, so it cannot call Dispose on it. The HDC then remains checked out, and GDI+ refuses further drawing on a Graphics whose HDC has not been released. The caller sees the real exception first and then probably a confusing "object is in use" error from an unrelated drawing call. If MakeCurrent is what throws, the rendering context that was just created is lost as well.

The missing zero check is quieter. wglMakeCurrent accepts a null rendering context: it detaches whatever is current on the thread and reports success. MakeCurrent only throws when the result is not 1, so a glContext of 0 can pass through it. The Control constructor would then return an object that holds no context at all.

Take a Control whose window DC is valid but for which CreateContext returns 0, in a process where glInitPending is still true. At present MakeCurrent passes 0 on, gets 1 back and does not throw. GlNative.Initialize then runs with no context current, glInitPending becomes false, and later contexts no longer trigger the initialisation. With the new code the zero is rejected before MakeCurrent, so a SpatialVUException carrying the last Win32 error is thrown, the window DC is released, and glInitPending is still true for the next context.

Now take a Graphics whose GetHdc returns 0x1234 and for which CreateContext also returns 0. The present code does throw here, with glWindowDC at 0x1234 and glGraphics set, and leaves both as they are. With the new code the same exception with the same text reaches the caller, but Dispose runs first and hands the HDC back, so the Graphics can be drawn on again. The error number is read while the message is being built, before Dispose runs, so the cleanup calls cannot overwrite it.

The initialisation step has the same gap in both constructors. In the Control constructor it sits after the catch block, so an exception from GlNative.Initialize escapes with both the window DC and the context still held. It belongs inside the protected region. The flag is cleared only after Initialize returns, and I keep that order, so a failed initialisation is attempted again by the next context.

I could copy the zero check into the Control constructor and move its initialisation block up, but the duplicated endings are how these two drifted apart. Both need the same sequence: reject a zero context, make it current, run the pending initialisation. I put that sequence in one non-public method, ActivateNewContext, which both constructors call as the last statement of their try block. I do not put the zero check into the public MakeCurrent, because that would change what it does for callers who use it later, for instance on a disposed object.

For the cleanup I reuse Dispose instead of writing a second release path in the Graphics constructor. According to the comments it already deletes the context and returns the device context by the route that acquired it, and glGraphics is assigned before the new try begins, so the HDC should go back through the Graphics object. The existing retry around CreateContext stays as it is, nested inside the new try. If the second attempt throws too, the exception now passes through the outer catch, where glContext is still 0 and only the HDC has to be returned. I leave the body of the try at its current indentation, as the Control constructor does.

Callers can notice two things. Construction from a Control can now throw where it used to return an object without a context, and a failed construction from a Graphics now returns the HDC itself. A caller that works around the leak by calling ReleaseHdc after catching the exception would be releasing it twice. I consider that unlikely, but it still has to be checked.

A test should make context creation fail for a Graphics built from a Bitmap, then draw on that Graphics and expect no exception. A second test should force a zero context for a Control and expect a SpatialVUException, followed by a successful construction that still runs GlNative.Initialize. A third should let Initialize throw once and check that the handles are released and the next context initialises again. Forcing these failures probably needs substitutes for the native wrappers.

@@ -4,7 +4,8 @@
  * GlNative.LibraryHandle. The static glInitPending flag makes GlNative.Initialize run only after a
  * context has been made current. Each constructor chooses and sets a pixel format, creates a
  * context and makes it current. Dispose deletes the context and releases the device context by the
- * same route that acquired it.
+ * same route that acquired it. A constructor that fails after taking the device context calls
+ * Dispose itself, because its caller never receives an object to dispose.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,7 @@
 
 	glContext = GlNative2.CreateContext(glWindowDC);
 
-	MakeCurrent();
+	ActivateNewContext();
 	}
 	catch
 	{
@@ -69,12 +70,6 @@
 	    Dispose();
 	    throw;
 	}
-
-    	if(glInitPending)
-    	{
-            GlNative.Initialize();
-            glInitPending=false;
-        }
     }
 
     public GlContext(System.Drawing.Graphics graphics, byte colorDepth, byte depthBufferBits,byte stencilBufferBits)
@@ -93,7 +88,8 @@
 	// than ReleaseDC.
 	glWindowDC = graphics.GetHdc().ToInt32();
 	glGraphics = graphics;
-
+	try
+	{
 	PixelFormatDescriptor  pdf = new PixelFormatDescriptor();
 	pdf.ColorBits = colorDepth;
 	pdf.DepthBits = depthBufferBits;
@@ -124,6 +120,31 @@
 	    GlNative2.MakeCurrent(0,0);
 	    glContext = GlNative2.CreateContext(glWindowDC);	
 	}
+
+	ActivateNewContext();
+	}
+	catch
+	{
+	    // Dispose deletes any created context and hands the HDC back to the Graphics object, which
+	    // cannot be drawn on until then.
+	    Dispose();
+	    throw;
+	}
+
+    }
+    public int GetRenderContext()
+    {
+	return glContext;
+    }
+    public int GetDeviceContext()
+    {
+	return glWindowDC;
+    }
+    // Last step of both constructors, called inside their try blocks so that any failure here
+    // releases the handles. A zero context has to be rejected before MakeCurrent, because
+    // wglMakeCurrent accepts one: it detaches the thread's current context and reports success.
+    void ActivateNewContext()
+    {
 	if(glContext == 0)
 	{
 	    int error;
@@ -133,20 +154,11 @@
 
 	MakeCurrent();
 
-    	if(glInitPending)
-    	{
-            GlNative.Initialize();
-            glInitPending=false;
-        }
-
-    }
-    public int GetRenderContext()
-    {
-	return glContext;
-    }
-    public int GetDeviceContext()
-    {
-	return glWindowDC;
+	if(glInitPending)
+	{
+	    GlNative.Initialize();
+	    glInitPending=false;
+	}
     }
     public void MakeCurrent()
     {
